JobVolume's equality and text output do the same work in several places. Equals builds the union of both endpoint lists twice, plus a distinct pass over each list, and casts the argument three times. GetHashCode runs its own distinct pass. ToString and ToLogFriendlyString each repeat the same null check and loop over the pairs. The == operator spells out its null cases at length. Please simplify this so each rule is stated once. Every result, string and exception that callers get today must stay exactly as it is.

JobVolume is a thin class: a list of EndpointPair values on top of a numeric id. Almost all of its body is comparison and formatting. Much of that body says the same thing more than once, so the class reads longer and does more work than its rules need.

Equals first checks that the argument is a non-null JobVolume. It then builds endpointsUnion with Union and compares its Count() with the Distinct().Count() of each list. Finally it compares the raw counts of the two lists. The argument is cast to JobVolume three times. Because endpointsUnion is a deferred LINQ sequence, each call to Count() on it runs the union again. So one comparison builds two unions and two distinct sets, each of them an internal hash set. GetHashCode then makes yet another distinct pass over the list on its own.

What the union arithmetic computes is plain set equality. The union contains each list's distinct pairs. If its size matches both distinct counts, each distinct set already is the whole union, so the two sets are equal. The converse holds as well. All of these LINQ calls use the default equality comparer, which falls through to EndpointPair's Equals and GetHashCode. A HashSet<EndpointPair> built from the list uses the same comparer. So "same distinct pairs" is exactly HashSet.SetEquals against the other list, and the length check stays as it is. I will add one private helper, DistinctEndpoints, that builds that set. Equals and GetHashCode will both use it, so the distinct-set rule is written once for both.

Equals casts once with as, then returns DistinctEndpoints().SetEquals(other.endpoints) combined with a comparison of the two list counts. I keep the set test first on purpose, because of the exceptions. Today a null list on this side throws ArgumentNullException from Union. A null list on the other side throws ArgumentNullException as Union's second argument. The new HashSet constructor throws ArgumentNullException for a null collection, and SetEquals throws the same for a null argument. If the count test came first, both cases would turn into NullReferenceException. The constructor comment promises only that a null list makes Equals and GetHashCode throw, and keeping the exact type costs nothing. The null test on the cast result goes through (object), as in the rest of the file, so the overloaded operator is not involved.

Take two examples. The lists [AB] and [BA] give a union of 1, distinct counts of 1 and 1, and lengths of 1 and 1, so today they are equal. With the set they give a one-element set that SetEquals the other list, and lengths of 1 and 1, so they are still equal. The lists [AB, AB] and [AB] give a union of 1 and distinct counts of 1 and 1 today, but lengths of 2 and 1, so they are unequal. With the set, SetEquals holds but the lengths 2 and 1 still differ, so the answer is still false. The case [AB, CD] against [AB, AB] fails today because the union of 2 differs from the distinct count of 1, and it fails in the new code because SetEquals is false.

GetHashCode becomes the same constant offset plus an XOR fold over DistinctEndpoints(). XOR is order-independent, so it does not matter that a HashSet enumerates in a different order than Distinct. Equal pairs hash alike, so it does not matter which duplicate each one keeps either. An empty list still folds to 0, so the hash is still 19 * 79. A null list still throws ArgumentNullException, now from the HashSet constructor instead of Distinct. A null element inside the list throws NullReferenceException on ep.GetHashCode() in both versions. The existing summary and inline comment stay true, so they stay as they are.

The two string methods share a single structure. Each one skips everything when endpoints is null. Otherwise it writes an opening text, then each pair in some form followed by a separator, then a closing text. ToString uses "endpoints = [", the pair itself, ", " and "]". ToLogFriendlyString uses "{ ", the pair's log form, " " and "}". I will move that loop into a private AppendEndpoints method. It takes the builder, the opening text, a formatting delegate, the separator and the closing text, and it returns the builder. Returning the builder lets both callers finish in a single expression.

The delegate returns object rather than string, and that choice matters. Today ToString calls sb.Append(ep), which is the Append(object) overload. That overload writes nothing for a null element instead of throwing. If I passed ep => ep.ToString(), a null element would throw NullReferenceException. Passing ep => ep as Func<EndpointPair, object> keeps the same Append(object) path. The log form passes ep => ep.ToLogFriendlyString(), which throws on a null element exactly as it does today. Func comes from System, which the file already imports, so no new using is needed.

Example output: for id 7 with one pair X, ToString gives "JobVolume: id = 7, endpoints = [X, ]" both before and after. With a null list it gives "JobVolume: id = 7, " both before and after, because the helper returns the builder untouched. ToLogFriendlyString with two pairs gives "{ p1 p2 }", with the trailing space before the brace still there. With a null list it still gives an empty string. The existing comment describing that form moves along with the call, and it stays accurate.

I also considered keeping Union and only caching its count in a local. That would save one union pass, but it would keep three separate counts whose meaning a reader still has to work out. GetHashCode would also stay a separate copy of the distinct logic. SetEquals names the rule directly. The comment in Equals that currently explains the union arithmetic has to be rewritten to talk about sets. I will keep its [AB]/[BA] example and add the [AB, AB]/[AB] case, so the reader sees why the length check is still there.

The == operator currently tests both-null, then both-non-null, then calls Equals. If p1 is null, the answer is simply whether p2 is null. Otherwise Equals already returns false for a null argument. So the operator can be a single conditional. I do not use ReferenceEquals as a shortcut. That would make a volume compared with itself return true even when its list is null, where today it throws from Equals, and that would be a visible change. The comment about the object casts stays true. I add a note that Equals handles the null argument.

The new helpers go into their own private region after the public methods. Both read the private endpoints field directly, never the property, so nothing public changes. The constructors, the Endpoints property, the public method signatures and the operators keep their shapes. Constructing volumes with a one-pair list, iterating Endpoints by index, and the loose comparer that reads Endpoints all work unchanged. The existing model equality tests probably already exercise the empty-list case through default and id-only construction, where ids differ but the hashes and Equals agree.

Tests should pin down the points where this rewrite could slip. Swapped pairs should be equal and hash alike. A duplicated pair against a single pair should be unequal even though the sets match. The exact ToString and ToLogFriendlyString text for zero, one and two pairs should be checked, including the trailing separators. A null list should give "JobVolume: id = 0, " and an empty log string. Equals and GetHashCode on a volume built with a null list should still throw ArgumentNullException.

Finally, JobVolume is probably used as a key in hash sets by the job code. So I will make sure the hash rule and the equality rule now come from the same helper. That way they cannot drift apart in a later change.

@@ -62,37 +62,50 @@
             StringBuilder sb = new StringBuilder("JobVolume: ");
             sb.Append("id = ").Append(id).Append(", ");
 
-            if (endpoints != null)
-            {
-                sb.Append("endpoints = [");
-                foreach (EndpointPair ep in endpoints)
-                {
-                    sb.Append(ep);
-                    sb.Append(", ");
-                }
-                sb.Append("]");
-            }
-
-            return sb.ToString();
+            return AppendEndpoints(sb, "endpoints = [", ep => ep, ", ", "]").ToString();
         }
 
         public string ToLogFriendlyString()
         {
-            StringBuilder sb = new StringBuilder();
-            if (endpoints != null)
+            // Pairs appear as '{ p1 p2 }', each in EndpointPair's log form followed by a
+            // space; a null list gives an empty string.
+            return AppendEndpoints(new StringBuilder(), "{ ", ep => ep.ToLogFriendlyString(), " ", "}").ToString();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes open, then each pair as given by format followed by separator, then close. A
+        /// null list writes nothing. The formatted value goes through Append(object), so a null
+        /// value adds no text.
+        /// </summary>
+        private StringBuilder AppendEndpoints(StringBuilder sb, string open, Func<EndpointPair, object> format, string separator, string close)
+        {
+            if (endpoints == null)
             {
-                sb.Append("{ ");
-                // Pairs appear as '{ p1 p2 }', each in EndpointPair's log form followed by a
-                // space; a null list gives an empty string.
-                foreach (EndpointPair ep in endpoints)
-                {
-                    sb.Append(ep.ToLogFriendlyString());
-                    sb.Append(" ");
-                }
-                sb.Append("}");
+                return sb;
             }
 
-            return sb.ToString();
+            sb.Append(open);
+            foreach (EndpointPair ep in endpoints)
+            {
+                sb.Append(format(ep));
+                sb.Append(separator);
+            }
+            sb.Append(close);
+
+            return sb;
+        }
+
+        /// <summary>
+        /// The distinct pairs under EndpointPair's Equals and GetHashCode; shared by Equals and
+        /// GetHashCode so both see the same set. A null list throws ArgumentNullException.
+        /// </summary>
+        private HashSet<EndpointPair> DistinctEndpoints()
+        {
+            return new HashSet<EndpointPair>(endpoints);
         }
 
         #endregion
@@ -101,19 +114,19 @@
 
         public override bool Equals(object o)
         {
-            if ((o != null) && (o is JobVolume))
+            JobVolume other = o as JobVolume;
+            if ((object)other == null)
             {
-                // Union relies on EndpointPair's hash and Equals, so a pair and its swapped form
-                // count once. For example, [AB] and [BA] give a union of 1, distinct counts of 1
-                // and 1, and lengths of 1 and 1, so they are equal.
-                IEnumerable<EndpointPair> endpointsUnion = endpoints.Union(((JobVolume)o).endpoints);
-
-                return (endpointsUnion.Count() == endpoints.Distinct().Count()) &&
-                        (endpointsUnion.Count() == ((JobVolume)o).endpoints.Distinct().Count()) &&
-                        (endpoints.Count() == ((JobVolume)o).endpoints.Count());
+                return false;
             }
 
-            return false;
+            // The set relies on EndpointPair's hash and Equals, so a pair and its swapped form
+            // count once. For example, [AB] and [BA] give one-element sets that match, and
+            // lengths of 1 and 1, so they are equal. [AB, AB] and [AB] hold the same set but
+            // lengths of 2 and 1, so they are not. The set test runs first so that a null list
+            // on either side throws ArgumentNullException.
+            return DistinctEndpoints().SetEquals(other.endpoints) &&
+                    (endpoints.Count == other.endpoints.Count);
         }
 
 
@@ -126,10 +139,7 @@
             // The constant 19 * 79 only offsets the fold; because EndpointPair hashes survive a
             // side swap, lists of swapped pairs hash alike.
             return unchecked(19 * 79) +
-                endpoints
-                .Distinct()
-                .Select(ep => ep.GetHashCode())
-                .Aggregate(0, (a, b) => a ^ b);
+                DistinctEndpoints().Aggregate(0, (hash, ep) => hash ^ ep.GetHashCode());
         }
         #endregion
 
@@ -138,8 +148,8 @@
         public static bool operator ==(JobVolume p1, JobVolume p2)
         {
             // Casting to object keeps these comparisons off this operator; two nulls are equal and
-            // a single null is unequal.
-            return (object)p1 == null && (object)p2 == null || (object)p1 != null && (object)p2 != null && p1.Equals(p2);
+            // a single null is unequal, as Equals answers false for a null argument.
+            return (object)p1 == null ? (object)p2 == null : p1.Equals(p2);
         }
 
         public static bool operator !=(JobVolume p1, JobVolume p2)
